The channel sorter always turns its five cluster-count indices into one unit count with the weighted median of Beale, Duda-Hart and pseudo-t² combined with Calinski-Harabasz and Hartigan. The class already holds other ways to combine the indices, but callers cannot use them. I want a setting on the sorter that chooses how the unit count is combined. The default must keep today's behaviour, and the result must always stay within the caller's maximum number of units.

When the cluster algorithm does not estimate its own cluster count, `Sort` calls `EstimateNumberOfUnits(componentedMatrix, maximalNumberOfUnits, MedianOfWeightedIndices)`. The combiner is passed as a `Func<ClusterIndices, int, int>`, so the estimator is already built to take any combiner. The class also has `MedianWithCuttedUpperBound` and `RoundMedian` with that same signature, but nothing can reach them: the weighted median is hard-wired at the only call site. Someone whose recordings suit a plain median has to subclass or copy the sorter to get one.

I plan to add a public nested enum `UnitCountCombination` with three values: `WeightedMedian`, `BoundedMedian` and `Median`. A settable `UnitCountCombiner` property holds the choice and defaults to `WeightedMedian`. Inside the `!EstimatesClusterNumber` branch, a switch picks the combiner before `EstimateNumberOfUnits` is called. The default case maps to `MedianOfWeightedIndices`, so a sorter that never touches the property gets exactly the count it gets today. Existing callers only construct the sorter and call `Sort`, so they are unaffected. An enum fits better than a public `Func` property: the combiners are private statics that work with `ClusterIndices`, and an enum keeps the bound-respecting contract under the class's control instead of letting callers plug in arbitrary code.

`RoundMedian` ignores its `upperBound` argument, so on its own it can return more units than `maximalNumberOfUnits`. The class header promises a count bounded by the caller's maximum. For that reason the `Median` option wraps it as `Math.Min(RoundMedian(ind, bound), bound)`, and I leave `RoundMedian` itself unchanged. `BoundedMedian` already drops values above the bound before taking the median, so it needs no wrapper. There is one existing edge case I am not touching. If every index exceeds the bound, both `MedianWithCuttedUpperBound` and `MedianOfWeightedIndices` take the median of an empty sequence, and the result of that is not a sensible count. The new setting neither fixes nor worsens this.

Take indices Beale 4, Duda-Hart 4, pseudo-t² 4, Calinski-Harabasz 2, Hartigan 2 with maximum 5. The weighted median combines the three into 4 and then takes the median of {4, 2, 2}, which is 2. The bounded median keeps all five values, and their median is 4. Now take Beale 6, Duda-Hart 7, pseudo-t² 2, Calinski-Harabasz 2, Hartigan 5 with maximum 5. The weighted path discards Beale and Duda-Hart, moves the weight to pseudo-t² (.9 × 2 = 1.8), and takes the median of {1.8, 2, 5}, which gives 2. The `Median` option probably sees all five values through `CurrentIndexValues`; their median is 5, and the clamp leaves it at 5.

Tests should cover three things. First, a default-constructed sorter still calls the weighted combiner. Second, each enum value routes to its combiner. Third, the `Median` option never returns more than `maximalNumberOfUnits`, even when most indices lie above it. Because the property is only read inside the `!EstimatesClusterNumber` branch, it has no effect on algorithms that choose their own count, and its documentation says so.

@@ -31,6 +31,25 @@
         public ChannelSpikeSorter(IFeatureSpace featureSpace, IMultiDimClustering clusterAlgorithm) : base(featureSpace, clusterAlgorithm) { }
 
         /// <summary>
+        /// Ways to reduce the five cluster-count indices to one number of units.
+        /// </summary>
+        public enum UnitCountCombination
+        {
+            /// <summary>Weighted Beale/Duda-Hart/pseudo-t² count, median with Calinski-Harabasz and Hartigan.</summary>
+            WeightedMedian,
+            /// <summary>Median of the indices at or below the maximal number of units.</summary>
+            BoundedMedian,
+            /// <summary>Median of all indices, capped at the maximal number of units.</summary>
+            Median
+        }
+
+        /// <summary>
+        /// How Sort combines the cluster-count indices. Used only when the clustering algorithm
+        /// does not estimate its own cluster count.
+        /// </summary>
+        public UnitCountCombination UnitCountCombiner { get; set; } = UnitCountCombination.WeightedMedian;
+
+        /// <summary>
         /// Beale, Duda-Hart and pseudo-t² counts come from one Ward agglomerative run.
         /// Calinski-Harabasz is the cluster count of its best clustering, searched up to
         /// maximalNumberOfUnits, as is Hartigan. The combiner receives all five with the same
@@ -144,7 +163,22 @@
 
             if (!base.ClusterAlgorithm.EstimatesClusterNumber)
             {
-                int clusterNumber = EstimateNumberOfUnits(componentedMatrix, maximalNumberOfUnits, MedianOfWeightedIndices);
+                Func<ClusterIndices, int, int> combineIndices;
+                switch (UnitCountCombiner)
+                {
+                    case UnitCountCombination.BoundedMedian:
+                        combineIndices = MedianWithCuttedUpperBound;
+                        break;
+                    case UnitCountCombination.Median:
+                        // RoundMedian ignores the bound, so the result is capped here.
+                        combineIndices = (ind, bound) => Math.Min(RoundMedian(ind, bound), bound);
+                        break;
+                    default:
+                        combineIndices = MedianOfWeightedIndices;
+                        break;
+                }
+
+                int clusterNumber = EstimateNumberOfUnits(componentedMatrix, maximalNumberOfUnits, combineIndices);
 
                 base.ClusterAlgorithm.SetClusterNumber(clusterNumber);
             }
